When two events lie close together on a printed trace, their numbered flags are drawn at the same height and run into each other, so the numbers become hard to tell apart. A page cannot be zoomed afterwards, so this matters for reports. Please offer an option when drawing the events that keeps close flags clear of one another by standing them at different heights, each still directly above its event's position. If the drawing area has no free height left, the flag should stay on the lower edge. Existing calls must draw exactly as they do today.

Every flag today gets its apex from the same formula: the horizontal position comes from the event, and the vertical one is always the bottom edge of the bounds minus one flag height. Nothing in DrawEventFlag knows where the previous flag went. A full flag is 20 by 20 with its number beneath the apex, so any two events less than 20 pixels apart produce flags that share space. At a few pixels apart the numbers themselves probably land on each other, and the reader can no longer say which event is which.

Take bounds with Y at 0 and a height of 400, and full flags whose events fall at pixels 100, 104, 112 and 124. Under the present lines all four apexes sit at Y 380. The first three overlap, and so do the third and fourth, which are only 12 pixels apart. On screen one might zoom in, but these methods draw to an XGraphics, and what ends up on a page has to be readable as it stands.

I want the horizontal position left alone, because it is the one thing a flag says about its event. Sliding flags sideways would make them legible and wrong. Dropping some flags, or falling back to the mini size, would lose numbers, since mini flags carry none. That leaves height as the free direction: a flag that would cover an earlier one goes up by whole flag heights until it stands clear.

This has to be an option. The current four- and five-argument DrawEvents methods are public, and pages laid out around a single row of flags should not shift. So I keep both signatures and let the one with bMiniFlags pass false on to a new six-argument overload that takes bStaggerFlags. When that argument is false, no list of placed flags is created, DrawEventFlag receives null, and the apex is the same point as before. The callers I know of that use CDrawnTrace directly, cursor drawing and a points-per-pixel calculation, do not touch these signatures.

For the collision test I considered keeping only the last position in each row. That works if events always arrive in order of distance, which they probably do, but I would rather not rest the drawing on it. Remembering every placed apex and comparing against all of them gives a correct answer in any order. The cost grows with the square of the number of flags, and an event list on one trace is probably short enough for that not to matter.

The rule is that a row is taken when a placed flag has the same apex height and its X differs by less than one flag width. Each flag reaches half a width to either side of its apex, so at a distance of exactly 20 two full flags only touch at their base corners, and a strict comparison lets them share a row. Comparing heights for equality is safe because all flags in one call start from the same bottom row and move up in steps of the same height.

With the option on, the example comes out differently. The flag at 100 stays at Y 380. The one at 104 finds that row taken and goes to 360. The one at 112 is 12 pixels from the first and 8 from the second, so it goes to 340. The one at 124 is 24 pixels from the first, finds the bottom row free and returns to 380. Flags come back down as soon as there is room, which keeps them from climbing further than they need to over the trace.

There is a limit to climbing. The search stops once the apex would pass the top of the bounds, and the flag then goes on the bottom edge, overlapping as it does now. I prefer that to drawing outside the rectangle or leaving an event out. Bounds shorter than a single flag take the same path: the search finds no row at all and the present position is used. The loop always ends, because both flag heights are positive.

Events outside the left or right edge return before an apex is computed, so they must not reserve a place either. Recording the position only after that check takes care of it. Numbering is untouched, as the counter still advances for every event in the loop. Mini flags can use the option as well, with their own width of 4 and height of 6 deciding when they collide and how far they rise.

A test should pin the four positions from the example, a pair exactly 20 pixels apart sharing the bottom row, and a pair 19 apart that does not. It should also cover a crowd too tall for the bounds, where the surplus flag lands on the lower edge, and an off-screen event that leaves its neighbour's place free. Finally, the existing overloads should still put every apex on one row for the same input.

@@ -195,6 +195,15 @@
         // Draws the event indicators along the lower edge of this control's rectangle.
         public void DrawEvents(XGraphics graphics, TraceDistance oLeft, Rectangle oBounds, float fMetersPerPixel, bool bMiniFlags)
         {
+            DrawEvents(graphics, oLeft, oBounds, fMetersPerPixel, bMiniFlags, false);
+        }
+
+        // Draws the event indicators as above.  With bStaggerFlags, a flag that would cover one
+        // already drawn is raised by whole flag heights until it stands clear, so the numbers of
+        // close events stay readable.
+        public void DrawEvents(XGraphics graphics, TraceDistance oLeft, Rectangle oBounds, float fMetersPerPixel,
+            bool bMiniFlags, bool bStaggerFlags)
+        {
             // Mini flags are 6 px high and 4 px wide, with no number; full flags are 20 by 20 with
             // the event number beneath the apex.
             int nEventFlagHeight = (bMiniFlags) ? 6 : 20;
@@ -205,19 +214,23 @@
             fMetersPerPixel /= HZoomFactorEffective;
 
             bool bDrawText = !bMiniFlags;
+            // Apexes of the flags drawn so far; stays null when flags are not staggered.
+            List<Point> oPlacedFlags = (bStaggerFlags) ? new List<Point>() : null;
+
             // Draw a flag for each event.
             foreach (CEvent oEvent in this.Events)
             {
                 // Numbering is 1-based in event-list order and counts events skipped as
                 // off-screen, so a flag's number always matches the event's place in the list.
                 DrawEventFlag(++nEventNumber, oLeft, graphics, oEvent, 
-                    nEventFlagHeight, nEventFlagWidth, oBounds, fMetersPerPixel, bDrawText);
+                    nEventFlagHeight, nEventFlagWidth, oBounds, fMetersPerPixel, bDrawText, oPlacedFlags);
             }
         }
 
         // Draws a flag at oEvent's position to the graphics object oGraphics.  
         private void DrawEventFlag(int nEventNumber, TraceDistance distHOffset, XGraphics oGraphics, CEvent oEvent,
-            int nEventFlagHeight, int nEventFlagWidth, Rectangle oBounds, float fMetersPerPixel, bool bDrawText)
+            int nEventFlagHeight, int nEventFlagWidth, Rectangle oBounds, float fMetersPerPixel, bool bDrawText,
+            List<Point> oPlacedFlags)
         {
             // Example: event at 1500 m, left edge at 1000 m, 2 m per pixel gives 250 pixels right
             // of oBounds.X.
@@ -229,9 +242,16 @@
                 return;
 
             // The apex sits one flag height above the bottom edge, so the triangle's base rests on
-            // that edge.
+            // that edge unless the flag is raised below.
             Point oFlagPos = new Point(nPixelPosition,
                 oBounds.Height + oBounds.Y - nEventFlagHeight);
+
+            // Flags skipped above as off-screen never get here, so they reserve no place.
+            if (oPlacedFlags != null)
+            {
+                oFlagPos = FindFreeFlagPosition(oFlagPos, nEventFlagHeight, nEventFlagWidth, oBounds.Y, oPlacedFlags);
+                oPlacedFlags.Add(oFlagPos);
+            }
 
             DrawTriangle(oFlagPos, nEventFlagHeight, nEventFlagWidth, oGraphics);
 
@@ -246,6 +266,35 @@
                         Brushes.Black, new PointF((float)(oFlagPos.X - szTextSize.Width / 2), (float)(oFlagPos.Y + szTextSize.Height / 2)));
                 }
             }
+        }
+
+        // Finds where a flag with its apex at oFlagPos can stand without covering a flag in
+        // oPlacedFlags.  Only the height changes, so the flag still marks its event's position.
+        private static Point FindFreeFlagPosition(Point oFlagPos, int nHeight, int nWidth, int nTop,
+            List<Point> oPlacedFlags)
+        {
+            // Example: with 20 by 20 flags, apexes at X 100 and 104 end up at Y 380 and 360.
+            for (int nApex = oFlagPos.Y; nApex >= nTop; nApex -= nHeight)
+            {
+                bool bTaken = false;
+
+                foreach (Point oPlaced in oPlacedFlags)
+                {
+                    // Each flag reaches half a width to either side of its apex, so flags a full
+                    // width apart only touch and may share a row.
+                    if (oPlaced.Y == nApex && Math.Abs(oPlaced.X - oFlagPos.X) < nWidth)
+                    {
+                        bTaken = true;
+                        break;
+                    }
+                }
+
+                if (!bTaken)
+                    return new Point(oFlagPos.X, nApex);
+            }
+
+            // No free row is left inside the bounds, so the flag stays on the bottom edge.
+            return oFlagPos;
         }
 
         // Draws a triangle at oPosition with nHeight and nBaseWidth
